The image grid is a one-off snapshot of the folder. Once the images are collected, nothing notices when files are copied in, deleted, renamed or overwritten, in the folder or any subfolder. Users see stale thumbnails and missing headers until something triggers a full collection again. This applies even when the folder starts out empty and is filled afterwards. The collector should follow the folder tree after collecting it and rebuild the grid when images or subfolders change. A burst of changes, such as a large copy, should give one rebuild, not hundreds. Archive collections are out of scope.

Today CollectImages checks that there is a view and that the folder exists, calls PurgeImages, and hands a fresh CrystalGroupItem to CollectModelImages. That method walks the tree once through AddGroup, refreshes the view and starts the thumbnail thread over a snapshot of the model. Nothing after that looks at the disk again. The model is fixed at the moment of collection. A file dropped into the folder a second later never appears, and a deleted one keeps its tile. An image overwritten in place keeps its old thumbnail, or its corrupted mark if it was half-written when the thread reached it. The last case is likely during a copy.

What I want is to watch the collected folder, including its subfolders, and rebuild the model when something relevant changes. FileSystemWatcher from System.IO does exactly that, and System.IO is already imported. The real design questions are on which thread the rebuild runs, how bursts are merged, which events count, and how the watcher's lifetime ties into the existing StopCollection and PurgeImages flow.

The rebuild has to run on the UI thread. CollectImages clears GridModel through PurgeImages and calls GridView.RefreshView, and both touch the control. Watcher events arrive on pool threads. I could set the watcher's SynchronizingObject to the view. But a view without a handle would then fail inside the watcher's own dispatch, where I cannot handle it. I follow the pattern MakeThumbnails already uses instead: check IsHandleCreated and post with BeginInvoke. If the handle is destroyed between the check and the call, BeginInvoke throws InvalidOperationException. On a pool thread that would take down the process, so the timer callback catches that exception and drops the rescan. A view without a handle has nothing to show anyway. The next collection after the handle exists picks up the current state.

Bursts are merged with a System.Threading.Timer that every relevant event pushes back to 500 milliseconds from now. Copying a hundred photos then gives one rebuild after the copy goes quiet, not a hundred rebuilds that each purge the model and restart the thumbnail thread. Both System.Threading and System.Windows.Forms are imported and both define Timer, so I write the type fully qualified. A Windows Forms timer would tick on the UI thread directly. But it would have to be restarted from the watcher threads, which is not allowed, so the threading timer plus BeginInvoke is the cleaner fit.

Choosing events matters because a rebuild is expensive: it purges everything and regenerates every thumbnail. Renames and watcher errors always trigger a rescan. A rename can move a file in or out of the image extensions, or rename a folder and so its header. An error usually means the internal buffer overflowed and events were lost, and a full rescan catches up. For Created, Deleted and Changed, I skip the event when the path is not an image file and it is either a Changed event or an existing file. Editing notes.txt, or creating it, is therefore ignored. A new folder still triggers a rescan, because File.Exists is false for a directory. So does any deletion, because after a Deleted event I can no longer tell whether the path was a file or a folder. Changed on directories is noise, since their contents already raise their own events. The extension test is the same one AddGroup uses. I pull it into a small static IsImageFile so that both sites agree, and the comment on _imageExtensions about ToLower stays true.

Lifetime: the watcher starts at the end of CrystalFileCollector.CollectImages, after CollectModelImages. It starts whether or not any images were found, because an empty folder that fills up later is exactly the case the feature is for. The return value stays that of CollectModelImages, so callers see the same true or false as before. I deliberately do not start it inside CollectModelImages. CrystalZipCollector overrides CollectImages and calls CollectModelImages itself, probably on a folder it fills from the archive. Watching that folder would turn its own extraction into rescans, and a rescan there would call the zip override again. Keeping the start in the file collector's own CollectImages leaves the zip path exactly as it is.

Stopping goes into StopCollection. That method already means "stop working on this collection", and the header comment says PurgeImages relies on it before releasing images. So every new collection tears down the old watcher through PurgeImages before CollectImages creates a new one, possibly for a different ImageLocation. The teardown disables and disposes the watcher and disposes the timer under a lock, because the event handlers read the timer from pool threads. If the collector is disposed, its cleanup probably goes through PurgeImages as well, but that still has to be checked.

Stale work is the subtle part. A timer callback may already have posted a rescan when a manual CollectImages replaces the watcher. An event from the old watcher may also still be running while it is disposed. To cover both, the timer carries the watcher it belongs to as its state. ScheduleRescan ignores senders that are not the current watcher, and RescanFolder returns when the watcher it was posted for is no longer current. Without that check, a manual refresh right after a burst would be followed by a second, pointless rebuild.

RescanFolder calls the virtual CollectImages on the UI thread. Only the file collector's own CollectImages ever starts a watcher, so this can only happen for that class. The call purges, rebuilds, refreshes the view, starts a new thumbnail thread, raises ThumbnailComplete again once it finishes, and installs a fresh watcher. If the watched folder itself has been deleted, CollectImages returns false before purging. The old model then stays, as it does today for a missing folder, and the old watcher stays until the next collection or stop.

Example one: C:\Photos holds a.jpg and nothing else. Today the model is [C:\Photos header, a.jpg], and it stays so after the user copies b.png in. With the watcher, the Created event for b.png arms the timer. Half a second later the UI thread rebuilds, and the model becomes [C:\Photos header, a.jpg, b.png] with both thumbnails remade.

Example two: C:\Photos is empty, so CollectImages returns false and the model is empty, the same as today. The user then creates C:\Photos\Trip and copies x.jpg and y.jpg into it. That gives one Created event for the folder and two for the files, and Changed events for the files while they are written. All of them fall within the 500 millisecond window, so there is a single rebuild to [Trip header, x.jpg, y.jpg]. Today the grid would stay empty.

I accept one thing knowingly: every rescan is a full rebuild, so the grid probably loses its scroll position and regenerates thumbnails that did not change. Patching the model in place would need a view API for inserting and removing items that I would first have to check. The full rebuild reuses the proven path and keeps the model's ordering rules in AddGroup alone.

Tests should pin down several things. Copying an image into a collected folder adds it to GridModel after the delay, and deleting one removes it. A rename from .txt to .jpg adds the image. Editing a non-image file does not rebuild. A burst of changes gives one ThumbnailComplete, not many. After StopCollection, no further rebuild happens. CollectImages still returns false for a folder without images, and a CrystalZipCollector never reacts to changes on disk. Finally, the factory still yields a CrystalFileCollector, which the existing type assertion already covers.

@@ -3,9 +3,10 @@
  * a new one depth-first. Each folder holding images gets a header followed by its files sorted
  * case-insensitively, and its subfolders follow in the same way. After refreshing the view, it
  * starts a background thread over a snapshot of the model that makes each thumbnail, asks the view
- * to repaint after every item, and raises ThumbnailComplete when it reaches the end.
- * StopCollection sets a volatile flag and joins that thread, and PurgeImages relies on it before
- * releasing images.
+ * to repaint after every item, and raises ThumbnailComplete when it reaches the end. Afterwards it
+ * watches the folder tree and, once changes have been quiet for a moment, collects again on the UI
+ * thread. StopCollection sets a volatile flag, joins that thread and stops watching, and
+ * PurgeImages relies on it before releasing images.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Collects the images of a folder and its subfolders, each folder that holds some under its own
-    /// header, and makes their thumbnails on a background thread.
+    /// header, and makes their thumbnails on a background thread. The folder tree is watched after
+    /// collecting, so images that are added, removed, renamed or rewritten show up without a refresh.
     /// </summary>
     [System.ComponentModel.ToolboxItem(false)]
     public class CrystalFileCollector : CrystalCollector
@@ -38,6 +40,16 @@
         /// Volatile so the worker thread sees the flag that StopCollection sets on another thread.
         /// </summary>
         volatile bool _stopThumbnails = false;
+        /// <summary>
+        /// Milliseconds without further changes before the folder is collected again, so a large
+        /// copy gives one rebuild instead of one per file.
+        /// </summary>
+        const int _rescanDelay = 500;
+
+        // Guards the watcher and the timer, which the watcher's events reach from pool threads.
+        readonly object _watchLock = new object();
+        FileSystemWatcher _folderWatcher = null;
+        System.Threading.Timer _rescanTimer = null;
 
         public override bool CollectImages()
         {
@@ -51,7 +63,30 @@
 
             CrystalGroupItem item = new CrystalGroupItem();
             item.ImageLocation = ImageLocation;
-            return CollectModelImages(item);
+            bool collected = CollectModelImages(item);
+            // Watched even when no image was found, so a folder filled later still shows up. Only a
+            // plain folder is watched here; subclasses that call CollectModelImages directly are not.
+            StartWatching(ImageLocation);
+            return collected;
+        }
+
+        private void StartWatching(string folder)
+        {
+            FileSystemWatcher watcher = new FileSystemWatcher(folder);
+            watcher.IncludeSubdirectories = true;
+            watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite;
+            watcher.Created += new FileSystemEventHandler(OnFolderChanged);
+            watcher.Deleted += new FileSystemEventHandler(OnFolderChanged);
+            watcher.Changed += new FileSystemEventHandler(OnFolderChanged);
+            watcher.Renamed += new RenamedEventHandler(OnFolderRenamed);
+            watcher.Error += new ErrorEventHandler(OnWatcherError);
+            lock (_watchLock)
+            {
+                _folderWatcher = watcher;
+                // The timer carries its watcher, so a rescan posted for a replaced watcher is dropped.
+                _rescanTimer = new System.Threading.Timer(new TimerCallback(OnRescanTimer), watcher, Timeout.Infinite, Timeout.Infinite);
+            }
+            watcher.EnableRaisingEvents = true;
         }
 
         protected bool CollectModelImages(CrystalGroupItem groupItem)
@@ -77,7 +112,7 @@
             // GetFiles lists only this folder; subfolders are reached through the recursion below.
             foreach (string file in Directory.GetFiles(groupItem.ImageLocation))
             {
-                if (Array.IndexOf(_imageExtensions, Path.GetExtension(file).ToLower()) > -1)
+                if (IsImageFile(file))
                     files.Add(file);
             }
             files.Sort(StringComparer.OrdinalIgnoreCase);
@@ -147,6 +182,84 @@
             if (_thumbnailThread != null)
                 _thumbnailThread.Join();
             _thumbnailThread = null;
+
+            lock (_watchLock)
+            {
+                if (_folderWatcher != null)
+                {
+                    _folderWatcher.EnableRaisingEvents = false;
+                    _folderWatcher.Dispose();
+                    _folderWatcher = null;
+                }
+                if (_rescanTimer != null)
+                {
+                    _rescanTimer.Dispose();
+                    _rescanTimer = null;
+                }
+            }
+        }
+
+        private static bool IsImageFile(string path)
+        {
+            return Array.IndexOf(_imageExtensions, Path.GetExtension(path).ToLower()) > -1;
+        }
+
+        private void OnFolderChanged(object sender, FileSystemEventArgs e)
+        {
+            // Non-image files do not affect the model. A deleted path may have been a folder and a
+            // created folder is no file, so both of those still cause a rescan.
+            if (!IsImageFile(e.FullPath) && (e.ChangeType == WatcherChangeTypes.Changed || File.Exists(e.FullPath)))
+                return;
+            ScheduleRescan(sender);
+        }
+
+        private void OnFolderRenamed(object sender, RenamedEventArgs e)
+        {
+            // A rename can move a file in or out of the image extensions, or rename a header.
+            ScheduleRescan(sender);
+        }
+
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            // Usually an overflow of the watcher's buffer; events were lost, so collect everything again.
+            ScheduleRescan(sender);
+        }
+
+        private void ScheduleRescan(object watcher)
+        {
+            lock (_watchLock)
+            {
+                // Each change pushes the rescan back, so it runs once the folder has been quiet.
+                if (watcher == _folderWatcher && _rescanTimer != null)
+                    _rescanTimer.Change(_rescanDelay, Timeout.Infinite);
+            }
+        }
+
+        private void OnRescanTimer(object watcher)
+        {
+            // Runs on a pool thread. Collecting touches the model and the view, so it is posted to the
+            // UI thread; without a handle there is nothing to show and the rescan is dropped.
+            if (GridView == null || !GridView.IsHandleCreated)
+                return;
+            try
+            {
+                GridView.BeginInvoke(new WaitCallback(RescanFolder), watcher);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed after the check above.
+            }
+        }
+
+        private void RescanFolder(object watcher)
+        {
+            lock (_watchLock)
+            {
+                // A newer collection or StopCollection has replaced this watcher since it was posted.
+                if (watcher != _folderWatcher)
+                    return;
+            }
+            CollectImages();
         }
     }
 }
